Number labels such as the coin total can only jump straight to a new value: handing the label an integer rewrites the text at once. When a player earns or spends coins, the total should visibly roll from the amount on screen to the new amount over a short, configurable time. It should keep running while the game is paused, the way fades already do. Menus also need a way to tell whether the roll has finished. Existing calls that set text or numbers directly must keep working as they do now.

The component has two jobs. It fades a UILabel between zero and the alpha it was authored with. It also offers setters for the text. Numbers go through SetLabelText(int), which formats with "n0" and assigns label.text straight away. There is no notion of the number that is currently shown, so nothing can move from one value to another over time. The menu's coin total, set by casting the coin count to int, therefore snaps from one value to the next. A change in the balance is easy to miss that way.

The right place for a rolling number is this class and not each menu. The class already owns real-time timing through Time.realtimeSinceStartup, so its fades keep running while Time.timeScale is zero. A count that a menu drives by itself would have to copy that timing and the "n0" formatting. It would also have to find a place to tick every frame. The label component already has an Update for that.

I want an opt-in call that rolls the displayed number to a target over a number of seconds, plus an overload that uses a public default duration. A public field is the natural choice in a MonoBehaviour because it can be tuned in the inspector. When the component is created from code with go.Add<WavesUILabel>(), the field initializer still gives it 0.75 seconds. SetLabelText(int) stays exactly as callers know it: it shows the number immediately. The menus that use it today see no difference.

The starting point of a count needs care. I could parse label.text, but "n0" follows the current culture, so parsing it back is fragile. Text set through the string setter, or after a token injection, may not be a number at all. Instead the class records the last integer it wrote, together with a flag saying whether the text still is that integer. A single helper, ShowNumber, writes the text only when label is not null. It also sets numericValue and hasNumericValue, so the record cannot drift from what is on screen. SetLabelText(int) becomes "stop any count, then ShowNumber". The comment about "n0" moves into that helper because it still describes that formatting line.

If no number is known, CountLabelTo just sets the value, with no roll. The same happens when label is still null or the duration is zero or negative. Counting up from zero the first time a menu opens would look odd for a stored balance, and a non-positive duration cannot be divided into progress. If the target equals the shown value, nothing needs to run, so isCounting stays false.

Retargeting while a count is running should be smooth. A new CountLabelTo takes numericValue as its new start. During a count that is the intermediate value last drawn, so a second coin award in the middle of a roll continues from what the player sees. It does not jump back to the old start or forward to the old target.

Progress is real time since the count began, divided by the duration and clamped with Mathf.Clamp01. I apply an ease-out, 1 - (1 - t)², so the digits slow down near the end, which reads better than a linear roll. The span is computed in long and scaled as double. That avoids the int overflow that countTo - countFrom could hit near the edges of the int range, and the float precision loss of Mathf.Lerp for large values. Once t reaches 1, FinishCount writes the exact target and clears the flag, so rounding never leaves the label one short. The label only allocates a new string when the computed value differs from numericValue. That matches the CPU-minded comments elsewhere in the class.

Here is an example. The label shows "1,000" and CountLabelTo(2000, 1.0f) is called. After half a second t is 0.5 and the eased value is 0.75. The span is 1000, so the label reads "1,750". At one second and later it reads "2,000" and IsCounting() returns false. Under the present lines the only path is SetLabelText(2000), which shows "2,000" on the first call. That path still does exactly that.

Ticking has to happen outside the isActive guard. Update returns early when isActive is false, and a hidden or reset label should still finish its count so it never keeps a stale middle value. The count check therefore goes at the top of Update, before the guard. The summary above Update says it is "Restricted to (De)activated only", which would become false, so I reword it. It will say that counting runs whenever a count is pending and that fading is what stays restricted. The class summary also gets a sentence about counting.

The other setters must not fight a running count. Otherwise the next tick would overwrite text a caller has just set. SetLabelText(string, bool) stops the count and forgets the numeric value, because the text is no longer a known number. Since SetLabelText(string) forwards to it, both string paths are covered. InjectString is different. It edits the current text instead of replacing it, so it first finishes the count, snapping to the target so the replacement acts on the final number. Then it forgets the numeric value. The behaviour of an empty token is unchanged, because that Replace line stays as it is.

Reset gets a FinishCount at its start. Reset never touches the text today, and I do not want it to start wiping numbers. A label that is reset mid-roll should simply land on its target. When Reset runs from Start, or earlier while label is null, FinishCount either does nothing because no count is running, or ShowNumber skips the write because label is null.

There are a few more edge cases. Callers who poll GetLabelText see the intermediate values during a roll, which is honest about what is displayed. Callers who want to wait for the end, the way the tutorial waits on GetLabelAlpha, can loop on IsCounting(). If the GameObject is deactivated mid-count, Unity stops calling Update. The count is measured against real time, so on reactivation it jumps to where it should be or finishes at once. That matches how the fade treats real time.

A test should pin several things down. SetLabelText(int) still writes "n0" text at once. A count of zero duration, or one with no prior number, snaps. A count reports IsCounting() true until its duration has elapsed and then shows the exact target. A string setter during a count leaves the string in place on the following frames. A second CountLabelTo during a roll starts from the displayed intermediate value.

@@ -1,13 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades one UILabel between zero and its authored alpha, timed with real time.
+/// Fades one UILabel between zero and its authored alpha, timed with real time. Numbers can also
+/// roll from the value shown to a new value over real time.
 /// </summary>
 public class WavesUILabel : WavesUIBase
 {
 	// Members.
 	protected UILabel label;
 
+	///<summary>
+	///Seconds a count runs when no duration is given.
+	///</summary>
+	public float defaultCountDuration = 0.75f;
+
+	// Rolling number state, timed with real time like the fade.
+	private bool hasNumericValue = false;
+	private int numericValue = 0;
+	private bool isCounting = false;
+	private int countFrom = 0;
+	private int countTo = 0;
+	private float countStartTime = 0.0f;
+	private float countDuration = 0.0f;
+
 
 	// Constructors.
 	public WavesUILabel()
@@ -35,6 +50,8 @@
 
 	public override void Reset()
 	{
+		FinishCount ();
+
 		Enable (false);
 
 		if (label != null) {
@@ -49,10 +66,14 @@
 	}
 
 	///<summary>
-	///Restricted to (De)activated only.
+	///Counting runs whenever a count is pending; fading is restricted to (De)activated only.
 	///</summary>
 	public override void Update ()
 	{
+		if (isCounting == true) {
+			TickCount ();
+		}
+
 		if (isActive == false) {
 			return;
 		}
@@ -88,33 +109,112 @@
 	}
 	#endregion
 
-	public override void Enable(bool val)
-	{
-		enableUI = val;
-	}
-
-	///<summary>
-	///Set label text. Pass in forceUpper false to allow lower case.
-	///</summary>
-	public void SetLabelText(string value)
-	{
-		SetLabelText (value, true);
-	}
-
-	public void SetLabelText(string value, bool forceUpper)
-	{
-		if (label != null) {
-			label.text = (forceUpper == true) ? value.ToUpper() : value;
-		}
-	}
-
-	public void SetLabelText(int value)
+	#region Counter.
+	///<summary>
+	///Roll the number shown to the value specified over the default duration.
+	///</summary>
+	public void CountLabelTo(int value)
+	{
+		CountLabelTo (value, defaultCountDuration);
+	}
+
+	///<summary>
+	///Roll the number shown to the value specified over duration seconds of real time. Snaps when no
+	///number is shown yet or the duration is not positive.
+	///</summary>
+	public void CountLabelTo(int value, float duration)
+	{
+		if ((label == null) || (hasNumericValue == false) || (duration <= 0.0f)) {
+			SetLabelText (value);
+			return;
+		}
+
+		countFrom = numericValue;
+		countTo = value;
+		countStartTime = Time.realtimeSinceStartup;
+		countDuration = duration;
+		isCounting = (countFrom != countTo);
+	}
+
+	///<summary>
+	///True while a count is still rolling (menus may wait on it).
+	///</summary>
+	public bool IsCounting()
+	{
+		return isCounting;
+	}
+
+	protected void TickCount()
+	{
+		float t = Mathf.Clamp01 ((Time.realtimeSinceStartup - countStartTime) / countDuration);
+
+		if (t >= 1.0f) {
+			FinishCount ();
+			return;
+		}
+
+		// Ease out so the count slows down as it reaches the target.
+		float eased = 1.0f - (1.0f - t) * (1.0f - t);
+		long span = (long)countTo - countFrom;
+		int value = (int)(countFrom + (long)(span * (double)eased));
+
+		if (value != numericValue) {
+			ShowNumber (value);
+		}
+	}
+
+	protected void FinishCount()
+	{
+		if (isCounting == true) {
+			isCounting = false;
+			ShowNumber (countTo);
+		}
+	}
+
+	protected void StopCount()
+	{
+		isCounting = false;
+	}
+
+	protected void ShowNumber(int value)
 	{
 		if (label != null) {
 			// "n0" adds group separators and no decimals, following the current culture; for
 			// example, 12345 becomes "12,345".
 			label.text = value.ToString("n0");
-		}
+			numericValue = value;
+			hasNumericValue = true;
+		}
+	}
+	#endregion
+
+	public override void Enable(bool val)
+	{
+		enableUI = val;
+	}
+
+	///<summary>
+	///Set label text. Pass in forceUpper false to allow lower case.
+	///</summary>
+	public void SetLabelText(string value)
+	{
+		SetLabelText (value, true);
+	}
+
+	public void SetLabelText(string value, bool forceUpper)
+	{
+		StopCount ();
+		hasNumericValue = false;
+
+		if (label != null) {
+			label.text = (forceUpper == true) ? value.ToUpper() : value;
+		}
+	}
+
+	public void SetLabelText(int value)
+	{
+		StopCount ();
+		ShowNumber (value);
 	}
 
 	///<summary>
@@ -122,6 +222,9 @@
 	///</summary>
 	public void InjectString(string val, string token)
 	{
+		FinishCount ();
+		hasNumericValue = false;
+
 		if (label != null) {
 			// Replaces every occurrence, so later calls with the same token change nothing. An
 			// empty token throws.
